The tests that write files clean up after themselves only when everything goes well. In the backup zip test the temporary folder is removed after the last assertion, and in the CSV export test the temporary file is removed after the export check and the read-back. If a check fails or a helper throws before that point, the files stay behind in the system's temp directory, although the header comment promises that each test deletes its own. Whatever a test writes should be gone afterwards, whether it passes or fails. All present checks must remain.

The header comment says each test builds its input in memory or in a temporary file and deletes that file itself. The two tests that touch the disk keep that promise only on the good path. In the backup zip test, Directory.Delete is the very last statement, after both Assert.Equal calls. In the CSV test, File.Delete stands after the export assertion and after the loop that reads the file back. Nothing protects either statement, so any exception thrown earlier skips it, and a failed xUnit assertion is an exception.

Take the zip test with a restore that goes wrong: suppose the restored file holds "company" where "company data" is expected. Under the present lines the second Assert.Equal throws, Directory.Delete never runs, and a folder with a GUID name stays in the temp directory with the source file, the zip and the bad copy inside. Every further failing run adds another such folder, because the name is new each time. Under the new lines the same assertion throws with the same message, and the folder is removed afterwards.

The CSV test has the same hole in a slightly different spot. If ToCSV returns false, Assert.True throws and the file from Path.GetTempFileName stays; the same happens if the reader throws halfway through a malformed line. A wrong field value is a failure that does not leak today, since the final comparison comes after File.Delete. With the new lines none of these cases depends on where the failure falls, because the test body no longer does the cleaning.

The obvious local remedy is a try/finally in each test. It would work, but it pushes nearly the whole of both bodies one level deeper and leaves the next test that writes a file to remember the same pattern. xUnit already offers the right hook: it builds a new instance of the test class for every test case and calls Dispose on it afterwards, regardless of the outcome. So I let UtilitiesTests implement IDisposable and keep one folder per instance. The System namespace is already imported, so no new using is needed.

I do not want to create that folder in a constructor, because the tests that work purely in memory would then each make and delete a directory for nothing. GetTestFolder creates it on first request and returns the same path after that, and Dispose does nothing while the field is still null. The field is assigned only after Directory.CreateDirectory has succeeded. Otherwise a failure to create the folder would be followed by a second, misleading exception from trying to delete something that was never there.

One detail in the CSV test deserves care. Path.GetTempFileName does not merely return a name, it also creates an empty file, so today the export writes to a path that already exists. If I only combined the folder with a file name, ToCSV would meet a missing file instead. That is probably fine for it, but it would quietly change what the test exercises. I therefore write an empty file at the new path first, which keeps the starting condition as it is now. The zip test needs no such step, as its paths are already built inside its own folder.

Dispose does not swallow errors. If a helper throws while it still holds a file open, deleting the folder can fail on Windows, and I would rather see that than hide it, since a leaked handle is itself worth knowing about. On the passing path the recursive delete is the same call the zip test makes today, and the CSV reader is closed by its using block well before Dispose runs. Because each instance has a GUID-named folder, tests cannot collide over a file name.

No assertion changes, so the existing cases keep pinning what they pin now. The way to confirm the new behaviour is to break an expected value temporarily in each of the two tests and check that no folder is left in the temp directory. I do not think a permanent test of the cleanup is worthwhile, as it would mostly be testing xUnit's own lifecycle. The header comment has to change too, since the deletion is now done by Dispose and not by the individual tests.

@@ -2,7 +2,8 @@
  * Checks MyUtilities' static helpers and a few pieces around them without any database: amount,
  * date and routing-number conversions, amounts written in words, the backup zip, CSV export and
  * read-back, the licence answers of the demo build, and the grouped checks list control. Each test
- * builds its input in memory or in a temporary file and deletes that file itself.
+ * builds its input in memory or in files under a temporary folder of its own, which Dispose
+ * removes after the test, whether it passed or failed.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,34 @@
 
 namespace PayrollMate.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // Set by GetTestFolder on first use; stays null in the tests that write no files.
+        private string m_strTestFolder;
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so the folder is
+        // removed even when an assertion fails or a helper throws halfway through.
+        public void Dispose()
+        {
+            if (m_strTestFolder != null)
+            {
+                Directory.Delete(m_strTestFolder, true);
+            }
+        }
+
+        private string GetTestFolder()
+        {
+            if (m_strTestFolder == null)
+            {
+                // The field is set only once the folder exists, so Dispose never tries to delete
+                // one that could not be created.
+                string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(strFolder);
+                m_strTestFolder = strFolder;
+            }
+            return m_strTestFolder;
+        }
+
         [Fact]
         public void ConversionsReadAndWriteAmountsDatesAndRoutingNumbers()
         {
@@ -54,8 +81,7 @@
         [Fact]
         public void BackupZipListsAndRestoresTheCompanyFileUnderItsNewName()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(strFolder);
+            string strFolder = GetTestFolder();
             string strCompany = Path.Combine(strFolder, "Acme.PMD");
             File.WriteAllText(strCompany, "company data");
 
@@ -70,7 +96,6 @@
 
             Assert.Equal(new object[] { "Acme.PMD" }, arrNames.ToArray());
             Assert.Equal("company data", File.ReadAllText(Path.Combine(strFolder, "Acme2.PMD")));
-            Directory.Delete(strFolder, true);
         }
 
         [Fact]
@@ -85,7 +110,9 @@
             // Added, Delete would remove it outright and the skip would go untested.
             dt.AcceptChanges();
             dt.Rows[1].Delete();
-            string strPath = Path.GetTempFileName();
+            // An empty file already stands at the path when the export writes to it.
+            string strPath = Path.Combine(GetTestFolder(), "Export.csv");
+            File.WriteAllText(strPath, "");
 
             // The read-back shows a header made from the column caption and only the Name column,
             // the one flagged true.
@@ -101,7 +128,6 @@
                     arrLines.Add(string.Join("|", (string[])row.LineFields.ToArray(typeof(string))));
                 }
             }
-            File.Delete(strPath);
 
             // The field holding a comma and inner quotes comes back exactly as it was written.
             Assert.Equal(new object[] { "Employee Name", "Doe, \"JD\" John" }, arrLines.ToArray());
